The policy screen opens with the storage policy and subclient policy already held in InstallKey, but client groups always start unselected, so earlier group choices have to be made again. Start with the stored groups selected too, leaving out any the server no longer offers.

The header comment states the asymmetry: the two policy lists start on the value held in InstallKey, while client groups are only chosen through SelectedClientGroups. The end of the client group loader matches that. Once the rows are read, it logs a message if there were none and returns, and its comment says that no default selection is made. InstallKey.ClientGroups is never consulted at this point, so a view model built when InstallKey already holds groups starts with nothing chosen. Leaving the screen then probably writes that empty choice back over the stored groups, since the header says SaveData runs on Next or Back.

The loader is the right place for the restore, because ClientGroups is complete there and can be used to check the stored names. I could copy InstallKey.ClientGroups straight into SelectedClientGroups, but that would select names the list does not offer, which the user could neither see nor clear. So I keep only the stored names found in ClientGroups. I assign a whole new list through the property instead of adding items to the current one, so that the property's own setter handles the change. NotSelected still has no place here, because an empty selection already means no group.

Take rows "3|Laptops" and "5|Sales" with InstallKey.ClientGroups holding "Sales" and "Old". Today the loader ends with both names in ClientGroups and no selection made. With the change, SelectedClientGroups becomes a list holding only "Sales". If InstallKey holds just "Old", or its array is null or empty, the loader assigns nothing and the screen starts as it does now. When no row was read, the same message is logged and the method returns before the restore. The comparison is exact and case-sensitive, and the order is that of the stored array.

The view fills SelectedClientGroups from its combo box's SelectedItems, so it still has to be checked that the control picks up the initial value and does not replace it with an empty list. A test should pin down the mixed case above, the case where only unknown names are stored, and the null array. Both comments that describe client groups as having no initial selection need to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Builds three selection lists from temp files when the view model is constructed: client groups
  * and storage policies from "id|name" rows, and subclient policies from rows keyed by their first
  * column. The two policy lists get a NotSelected entry at index 0 and start on the value held in
- * InstallKey; client groups are chosen through SelectedClientGroups instead. The storage policy
+ * InstallKey; client groups are chosen through SelectedClientGroups instead, which starts with
+ * the groups held in InstallKey that are still offered. The storage policy
  * and subclient policy choices exclude each other: each setter raises the availability flag of the
  * other, so a bound control becomes disabled once the other policy is picked. ShowDialog hides the
  * screen when InstallKey already holds a plan or nothing was loaded. SaveData on Next or Back
@@ -210,10 +211,20 @@
                 ClientGroups.Add(strarrClientGroup[1]);
             }
 
-            // No NotSelected entry and no default selection are added here, unlike the policy
-            // lists.
             if (!result)
+            {
                 CommonUtils.debug("No client groups received from the CommServe.");
+                return true;
+            }
+
+            // No NotSelected entry is added here, unlike the policy lists. Groups already held in
+            // InstallKey start selected, except those that are no longer offered in the list.
+            if (InstallKey.ClientGroups != null)
+            {
+                List<string> storedClientGroups = InstallKey.ClientGroups.Where(name => ClientGroups.Contains(name)).ToList();
+                if (storedClientGroups.Count > 0)
+                    SelectedClientGroups = storedClientGroups;
+            }
 
             return true;
         }
